The story popup can leave the game paused, or lift a pause it never set, if the game mode switches to or from the world map while a conversation is open. Closing the popup should undo its own pause and no other, whatever mode the game is in by then.

PlayLine pauses through Slomo when PAUSE_WHILE_SHOWING is on and currentGameMode is not WorldMap. Close repeats the same test before it calls SetPaused(false). The comment on the constant says this gives each pause a matching unpause, but that holds only if the mode is the same at both moments. The mode is read afresh each time, and nothing remembers what PlayLine actually did.

Two sequences show the fault. A line plays outside the world map, so SetPaused(true) runs; the mode then becomes WorldMap and Close runs. Today the test in Close is false, SetPaused(false) is skipped and the pause stays. In the other direction, a line plays on the world map with no pause, the mode changes, and Close calls SetPaused(false) anyway, which probably cancels a pause some other system wanted. If Close goes by a record of the pause instead, the first sequence unpauses and the second leaves Slomo alone.

So I keep a private m_pausedGame, set right where PlayLine pauses and cleared right where Close unpauses. Storing the game mode at opening would be weaker, because a conversation can start on the world map and have a later line play elsewhere; what matters is whether any line paused. Close no longer needs PAUSE_WHILE_SHOWING either, since the flag can only be true if that constant allowed the pause. The comment on the constant has to change, as Close stops checking it.

Several lines in one conversation still call SetPaused(true) each time, and Close still answers with a single SetPaused(false), as it does now. Whether Slomo counts nested pauses is worth checking separately. With an unchanged mode the calls are the same as today. A test should cover both mode switches, a conversation whose first line is on the world map and whose second is not, and a second conversation after a close, to prove the flag does not carry over.

@@ -16,9 +16,15 @@
 public class StoryPopupManager : BehaviourSingleton<StoryPopupManager>
 {
 	/// <summary>
-	/// PlayLine and Close both check this and the game mode, so each pause has a matching unpause.
+	/// PlayLine checks this and the game mode before it pauses through Slomo.
 	/// </summary>
 	private static bool PAUSE_WHILE_SHOWING = true;
+
+	/// <summary>
+	/// True from when PlayLine pauses until Close lifts that pause. Close goes by this and not by
+	/// the game mode, which can change while the popup is open.
+	/// </summary>
+	private bool m_pausedGame;
 
 	/// <summary>
 	/// Update reads advance input only in LineShowing, and Proceed only acts from LineShowing.
@@ -420,6 +426,7 @@
 		if (PAUSE_WHILE_SHOWING && Singleton<GameState>.Instance.currentGameMode != GameState.CurrentGameMode.WorldMap)
 		{
 			Singleton<Slomo>.Instance.SetPaused(true);
+			m_pausedGame = true;
 		}
 
 		// Must be read before the state is set below.
@@ -580,9 +587,11 @@
 			animator.SetBool("Show", false);
 			animator.SetBool("cinema", false);
 
-			if (PAUSE_WHILE_SHOWING && Singleton<GameState>.Instance.currentGameMode != GameState.CurrentGameMode.WorldMap)
+			// Only a pause that PlayLine set is lifted, whatever the game mode is by now.
+			if (m_pausedGame)
 			{
 				Singleton<Slomo>.Instance.SetPaused(false);
+				m_pausedGame = false;
 			}
 
 			// Resetting both fields makes the next ShowNPCRoom with any actor count as a change.
